The handle shape spells out its setup twice, once per constructor, and the two copies differ only in where the diameter comes from. The default size of 2 sits as a bare number in one of them. Its drawing method also walks through every draw type although only the selected one does anything. Anyone changing how a handle is set up has to remember both copies, and the single drawing case is harder to spot than it should be. Have the setup and default size stated once and the drawing rule read plainly, with no change for existing callers.

Both constructors assign layer, parent, sceneryObject and diameter and then call initialize. The only real difference is the diameter: the two-argument form sets 2.0f, while the three-argument form takes pDiameter. Everything else is a copy, so a new setup step or a changed assignment must be made twice, and a miss in one would give handles that behave differently depending on which constructor made them.

The natural fix is to let the short constructor delegate to the long one and pass the default diameter along. The long constructor already does everything the short one does, in the same order: layer, parent, sceneryObject, diameter, then the initialize step. Delegating therefore yields the same object state. The parent is still dereferenced for its SceneryObject at the same point, after layer and parent are assigned, so a null parent fails there as it does now.

I considered folding the two constructors into one with an optional diameter parameter. That is shorter still, but it removes the two-argument signature from the type, which matters to anything already compiled against it or finding it through reflection. Most shapes that create a handle use the two-argument form, and the library object shape passes its own diameter, a third of a halo diameter. Keeping both public signatures costs almost nothing and leaves all of those calls alone.

The value 2.0f deserves a name once it becomes an argument in a constructor initializer, where the present comment about the default would sit awkwardly. I make it a private constant called DefaultDiameter next to the diameter field. The class is marked Serializable, so I leave the diameter field itself as it is, with the same name and type. A constant is not instance state and adds nothing to what gets serialized.

With delegation in place, initialize has a single caller. It exists to share three assignments, Pickable, isDraggable and shapeType, between two constructors, and that reason disappears. I move those assignments into the full constructor, in the same order and after the diameter is set, so that one body shows the whole setup. Keeping the helper would also work, but the reader would have to jump to another method for three lines that only one place needs.

In Draw, the switch has empty Normal and Hidden cases and no default, so any value other than Selected falls through to Repaint with nothing added. A plain test for DrawType.Selected says exactly that. Repaint has to stay outside the condition, because every call repaints today, and moving it inside would quietly stop that for the other two values. The comments need a small rearrangement so that the remark about Normal and Hidden sits at the condition and the one about repainting sits at the call.

The ellipse call computes minus half the diameter twice, so I give the half a local name, radius, and negate it. The numbers are identical. A handle made with the two-argument constructor has diameter 2, and a Selected draw calls AddEllipse with -1, -1, 2, 2 both before and after. With a passed diameter of 3 the call gets -1.5, -1.5, 3, 3 either way. Draw with Hidden adds no ellipse, touches neither Brush nor Pen, and repaints in both forms. Calling Draw with Selected twice calls AddEllipse twice, as it does today; that probably stacks a second circle on the path, but it is a separate question and I leave it alone.

A test should pin that both constructors give a handle with the same layer, parent, scenery object, Pickable value and shape type, and that the two-argument one matches a three-argument one given 2.0f. It should also check that a Selected draw yields a circle centred on the origin with the given diameter, and that Normal and Hidden leave the shape empty. Whether the base class can be built without a running canvas still has to be checked.

@@ -24,18 +24,18 @@
     [Serializable]
     public class SYRITIAHandle : SYRITIAShapeBase
     {
+        /// <summary>
+        /// The diameter of a handle whose creator does not give one.
+        /// </summary>
+        private const float DefaultDiameter = 2.0f;
+
         private float diameter;
 
         #region Constructors
 
         public SYRITIAHandle(PLayer pLayer, SYRITIAShapeBase pParent)
+            : this(pLayer, pParent, DefaultDiameter)
         {
-            this.layer = pLayer;
-            this.parent = pParent;
-            this.sceneryObject = pParent.SceneryObject;
-            // The two-argument constructor uses a default diameter of 2.
-            this.diameter = 2.0f;
-            this.initialize();
         }
 
         public SYRITIAHandle(PLayer pLayer, SYRITIAShapeBase pParent, float pDiameter)
@@ -44,17 +44,12 @@
             this.parent = pParent;
             this.sceneryObject = pParent.SceneryObject;
             this.diameter = pDiameter;
-            this.initialize();
-        }
-
-        #endregion
-
-        private void initialize()
-        {
             this.Pickable = true;
             this.isDraggable = true;
             this.shapeType = ShapeType.Handle;
         }
+
+        #endregion
 
         /// <summary>
         /// An empty override: ending a drag on the handle has no effect of its own.
@@ -71,21 +66,17 @@
 
         public void Draw(DrawType drawType)
         {
-            switch (drawType)
+            // Only Selected has a shape to draw; Normal and Hidden add nothing.
+            if (drawType == DrawType.Selected)
             {
-                case DrawType.Normal:
-                    break;
-                case DrawType.Hidden:
-                    break;
-                case DrawType.Selected:
-                    // The circle is centred on the node origin: diameter 2 spans -1 to 1 on each
-                    // axis, so TranslateBy on the handle places its centre.
-                    this.AddEllipse(-diameter / 2.0f, -diameter / 2.0f, this.diameter, this.diameter);
-                    this.Brush = DrawingHelper.SYRITIASelectedItemBrush;
-                    this.Pen = new Pen(Color.Black, 0.15f);
-                    break;
+                // The circle is centred on the node origin: diameter 2 spans -1 to 1 on each
+                // axis, so TranslateBy on the handle places its centre.
+                float radius = this.diameter / 2.0f;
+                this.AddEllipse(-radius, -radius, this.diameter, this.diameter);
+                this.Brush = DrawingHelper.SYRITIASelectedItemBrush;
+                this.Pen = new Pen(Color.Black, 0.15f);
             }
-            // Normal and Hidden add nothing; every call repaints regardless.
+            // Every call repaints, whatever the draw type.
             this.Repaint();
         }
     }
